When you complete a member after a variable in an XPath constraint, the suggestions always come in the same order, whatever has been typed: all attributes first, then all associations with their module prefix. On a large entity the member you are typing can sit far down the list, and an association is hard to spot unless you remember its module. Suggestions that fit the typed text should come first, ignoring case, and an association should also be found by its own name. No suggestion may disappear, and with nothing typed the order must stay as it is.

The member list for a variable is built in model order. Each attribute that is not Binary or HashString goes straight into items, and after them each association goes in as the module name, a dot and the association name. The typed text, completionText, plays no part in either place where a suggestion is added. The result is therefore the same list for someone who has typed nothing and someone who has typed most of a name.

That is tolerable on an entity with five members and poor on one with fifty. Associations suffer most, because they always follow every attribute and their text begins with the module. Someone who remembers Order_Customer but not that it lives in Sales gets no help from the start of the suggestion text.

The first choice is between ordering and filtering. Dropping everything that does not match would give a shorter list, but it rests on things I would have to confirm: that completionText holds only the fragment after the variable, and that the list is requested again when the user deletes a character. If either is false, filtering hides valid members. Ordering fails gently: if the text never matches a name, every member gets the same rank and the list is exactly today's. So I rank and drop nothing.

Three ranks are enough. A name that starts with the typed text comes first, a name that contains it further on comes second, and everything else comes last. One case-insensitive IndexOf decides all three: position zero, a later position, or not found. I use an ordinal comparison because these are identifiers, and the ranking should not change with the user's culture. Both StringComparison and Math live in the System namespace, which needs an import here.

For an association I rank both the prefixed text and association.Name and take the better of the two. Typing the module still works, typing the module and part of the name still works, and typing only the start of the association name now counts as a full prefix match. The inserted text remains the prefixed form, since the constraint presumably needs it.

Take an entity with attributes Name, Amount and OrderDate and an association Order_Customer in module Sales, with "ord" typed. Today the list is Name, Amount, OrderDate, Sales.Order_Customer. With ranking, OrderDate matches at position zero. Sales.Order_Customer matches at position six, but its own name matches at zero, so it also gets the best rank. The list becomes OrderDate, Sales.Order_Customer, Name, Amount. With "me" typed, Name and Sales.Order_Customer both contain it further on, so the list is Name, Sales.Order_Customer, Amount, OrderDate.

Order within a rank matters, because the model order is what users know. List.Sort is not stable, so sorting one list by rank could shuffle equal members. It would also need the name back from an AutoCompletionItem or a pair type to carry the rank. I collect into one list per rank instead and append those lists to items in rank order, which keeps the model order without any sorting. The rank is computed where the name is at hand. The visible consequence is that a matching association can now stand above an attribute that does not match, which is the point of the change.

Null or empty typed text gets its own branch that gives every name the last rank, so attributes in model order followed by associations in model order comes out as before. The early return for a variable without a resolved entity stays ahead of all this, so nothing is collected in that case. The parser creates this state with the variable name, stripped of its first character, and the context; that constructor keeps its signature, so nothing has to change there. What I still have to check is whether the completion window sorts items itself, because then the new order would not reach the user. The header comment should describe the ordering, as it is now part of what this state promises.

A test should pin down the two example lists above, the same input in different case, and "Sales.Ord" bringing the association to the top. It should also check that null, empty and non-matching text all give the model order, that the number of suggestions is the same for every typed text, and that Binary and HashString attributes stay out even when their name matches exactly.

@@ -3,9 +3,12 @@
  * only when the variable's type has Object kind, lists that entity's attributes and its
  * normal-direction references. Unlike MetaObjectMemberState, it offers no "id" and no reference
  * sets. An unknown variable, or any other type kind, gives an empty list.
+ * Members that fit the typed text come first: names that start with it, then names that contain
+ * it, then all others. No member is left out because of the typed text.
  */
 namespace Zenranix.Modeler.XPathConstraints
 {
+    using System;
     using System.Collections.Generic;
     using Zenranix.Modeler.Common;
     using Zenranix.Modeler.DomainModels;
@@ -22,6 +25,13 @@
 
         private static readonly Image attributeImage = Resources.attribute;
         private static readonly Image associationImage = Resources.association;
+
+        // Ranks of a suggestion, best first. They index the lists in which
+        // AddContextObjectItems collects the members.
+        private const int PrefixRank = 0;
+        private const int ContainsRank = 1;
+        private const int OtherRank = 2;
+        private const int RankCount = 3;
 
         internal VariableMemberState(string variableName, XPathConstraintContext context)
         {
@@ -55,6 +65,12 @@
             {
                 return;
             }
+            // One list per rank; within a rank the order of the model is kept.
+            List<AutoCompletionItem>[] rankedItems = new List<AutoCompletionItem>[RankCount];
+            for (int rank = 0; rank < RankCount; rank++)
+            {
+                rankedItems[rank] = new List<AutoCompletionItem>();
+            }
             // attributes
             foreach (IAttr attr in contextObject.GetAttributes(true, true, true))
             {
@@ -63,7 +79,8 @@
                     // non-comparable attributes are not entered here
                     continue;
                 }
-                items.Add(new AutoCompletionItem(
+                int attributeRank = GetRank(attr.Name, completionText);
+                rankedItems[attributeRank].Add(new AutoCompletionItem(
                     attr.Name, attr.NameAndType, VariableMemberState.attributeImage));
             }
             // associations in normal direction
@@ -74,8 +91,34 @@
                 // then the association name.
                 string oppositeModuleName = association.Container.Container.Name;
                 string autoCompletionText = oppositeModuleName + "." + association.Name;
-                items.Add(new AutoCompletionItem(autoCompletionText, VariableMemberState.associationImage));
+                // The association's own name counts as much as the prefixed form, so that it can
+                // be found without typing the module first.
+                int associationRank = Math.Min(
+                    GetRank(autoCompletionText, completionText),
+                    GetRank(association.Name, completionText));
+                rankedItems[associationRank].Add(new AutoCompletionItem(
+                    autoCompletionText, VariableMemberState.associationImage));
             }
+            foreach (List<AutoCompletionItem> sameRankItems in rankedItems)
+            {
+                items.AddRange(sameRankItems);
+            }
+        }
+
+        // Ranks a name by where the typed text occurs in it, ignoring case. Without typed text
+        // every name gets the same rank, which leaves the order of the model unchanged.
+        private static int GetRank(string name, string completionText)
+        {
+            if (string.IsNullOrEmpty(completionText))
+            {
+                return OtherRank;
+            }
+            int position = name.IndexOf(completionText, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return OtherRank;
+            }
+            return position == 0 ? PrefixRank : ContainsRank;
         }
     }
 }
